Every animation cycle loops forever, so there is no way to play something once. Reactions such as Hurt or Attack keep repeating until some other code sends a new Animate message. A one-frame Hurt cycle is worse: it never advances, so the object stays frozen on that frame.

A cycle should be able to play a single time. After its last frame has shown for its normal duration, it should hand over to a chosen follow-up cycle, or to Idle if none is set or the name is unknown. Existing cycles must keep looping exactly as they do now.

Today `Animate` looks up a cycle by name, shows its first frame and records `lastSwitch`. `CheckFrameChange` runs every frame and returns early when there is no cycle or when `currCycle.Sprites.Count < 2`. Otherwise it calls `AdvanceFrame` once `FrameDuration` has passed. `AdvanceFrame` always wraps with `(currIdx + 1) % currCycle.Sprites.Count`. So every cycle loops, and a cycle has no notion of ending. The prefabs build cycles named Hurt and Attack next to Idle and Move, and those read as one-shot reactions. With the current code they play forever unless the game sends another Animate message at the right moment. That pushes frame timing into gameplay code that has no idea how long a cycle lasts.

The single-frame case makes this concrete. The prefabs call `Cycle("Hurt", 1)` with a `FrameDuration` of 0.25. Suppose Animate("Hurt") arrives at t = 10. Today the Hurt sprite appears and `CheckFrameChange` returns on the `Count < 2` check every frame after that, so Hurt stays up indefinitely. What I want instead is for Hurt to show from t = 10 to t = 10.25 and then switch to Idle. For a three-frame one-shot with the same duration, the frames should land at 10, 10.25 and 10.5, with the hand-over at 10.75 instead of a wrap back to frame 0.

I will put the choice on `AnimationCycle` itself as a `Loop` flag and a `NextAnimation` name. The alternative would be a second message on the component, something like "animate once", but a cycle's looping nature belongs to its data. Attack is always a one-shot, whoever triggers it. Keeping it on the cycle also leaves the Animate message unchanged for whatever sends it now. `Loop` defaults to true through a field initializer. The prefab code builds cycles with an object initializer that never sets it, and that still gets a looping cycle, so every existing animation behaves exactly as before. Serialized cycles saved before the field existed should probably also keep the initializer's value of true. I expect Unity to leave missing fields at their constructed defaults, but that still has to be checked in the editor.

I let `NextAnimation` be empty or unknown and fall back to Idle. `Animate` already sends unknown or empty cycle names to Idle. For an empty `NextAnimation` I still pass "Idle" explicitly, so the intent is plain at the call site and does not depend on lookup quirks.

The end of a one-shot happens in `AdvanceFrame`. When `Loop` is off and `currIdx` is already the last index, it hands over through a small `FinishCycle` helper instead of wrapping. That helper sets a new `cycleDone` flag before calling `Animate`. The order matters because the hand-over can fail. If `NextAnimation` is unknown and the object has no Idle cycle, `Animate` changes nothing and `currCycle` stays the finished one-shot. Without the flag, `CheckFrameChange` would find the duration elapsed again on the next frame and call `FinishCycle` on every Update. With the flag set, `CheckFrameChange` returns early and the object holds the last frame, which is the least surprising result. When the hand-over does succeed, `Animate` clears `cycleDone` as part of switching, next to `currIdx = 0`.

`CheckFrameChange` needs to change as well. The rule that a single-frame cycle never advances stays correct only for looping cycles. A one-shot single frame has to reach `AdvanceFrame`, because that is where it ends. So the early return becomes `currCycle.Loop && currCycle.Sprites.Count < 2`, together with the new `cycleDone` check. For a one-frame one-shot, `currIdx` is 0, which is also the last index, so the first call to `AdvanceFrame` after `FrameDuration` finishes the cycle directly. I update the comment that says a single-frame cycle never advances, since it would otherwise be wrong for one-shots.

The "same cycle" guard in `Animate` needs some thought. Today `c == currCycle` returns, so repeated messages do not restart a running cycle. I keep that for a cycle that is still playing. If a one-shot has finished and is holding its last frame because the hand-over failed, a fresh Animate("Hurt") should play it again rather than be ignored. So the guard becomes `c == currCycle && !cycleDone`, and its comment gains a sentence about this. The note in that comment about both sides being null when nothing plays yet still holds, because `cycleDone` starts false and is only set while a cycle is current. The same relaxed guard covers a cycle whose `NextAnimation` names itself. Its hand-over restarts it, so it effectively loops, and that seems a fair reading of such a setup.

There are a few edge cases. If Idle itself is marked non-looping with no `NextAnimation`, it hands over to Idle at the end. The relaxed guard restarts it and `Animate` applies the random `offset` again, so it keeps cycling, just without a clean wrap. A single-frame one-shot with `FrameDuration` 0 ends on the first Update after it starts. That matches how a zero duration already behaves for looping cycles, where every Update advances a frame. The recursion comment in the fallback branch stays true, because the only new call into `Animate` comes from `FinishCycle` during Update, not from inside `Animate`.

Nothing outside the file needs to change. The new public fields only add inspector entries and initializer options, and `Animate`, `AnimationCycle.AnimationName`, `Sprites` and `FrameDuration` keep their names. I also extend the header comment so it describes the looping versus one-shot behaviour and the Idle fallback for the follow-up cycle. As it stands, the header says every cycle wraps at the end, which will no longer be true.

Tests should pin down the following. A looping cycle built the way the prefabs build it still wraps and is not affected. A one-frame one-shot switches to Idle after exactly one `FrameDuration`. A multi-frame one-shot visits every frame once and then switches to `NextAnimation` when that name exists. An unknown `NextAnimation` ends in Idle. With no Idle present, the last frame stays up and Update does not keep calling back into `Animate`. Finally, a second Animate message for a finished one-shot restarts it from frame 0, while the same message for a one-shot still in progress leaves it alone.

@@ -1,8 +1,10 @@
 /*
  * Plays named sprite cycles on the object's SpriteRenderer, selected by an Animate message.
  * Animate switches to a cycle and shows its first frame, and Update moves to the next frame once
- * FrameDuration has passed, wrapping at the end. Unknown or empty cycles fall back to Idle. Idle
- * also gets a random phase offset per object, so many idle objects do not switch frames in step.
+ * FrameDuration has passed. Looping cycles wrap at the end; a cycle with Loop turned off shows its
+ * last frame for one FrameDuration and then hands over to its NextAnimation, or to Idle when that
+ * is empty or unknown. Unknown or empty cycles fall back to Idle. Idle also gets a random phase
+ * offset per object, so many idle objects do not switch frames in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public string AnimationName;
     public List<Sprite> Sprites;
     public float FrameDuration;
+
+    // Looping is the default, so cycles built without setting this keep wrapping as before.
+    public bool Loop = true;
+
+    // Played when a cycle with Loop off reaches its end. Empty or unknown names fall back to Idle.
+    public string NextAnimation;
 }
 
 public class Animatable : MonoBehaviour
@@ -50,8 +58,9 @@
 
         // Asking for the cycle already playing leaves it untouched, so repeated Animate messages
         // do not restart it. When nothing is playing yet and the name is unknown, both sides are
-        // null and this returns without falling back.
-        if (c == currCycle)
+        // null and this returns without falling back. A one-shot cycle that has finished and is
+        // only holding its last frame does restart.
+        if (c == currCycle && !cycleDone)
             return;
 
         if (c == null || c.Sprites.Count == 0)
@@ -68,6 +77,7 @@
         currCycle = c;
         this.Rend.sprite = c.Sprites[0];
         currIdx = 0;
+        cycleDone = false;
         lastSwitch = Time.time;
 
         if (anim == "Idle")
@@ -81,8 +91,13 @@
 
     private void CheckFrameChange()
     {
-        // A cycle with a single frame never advances.
-        if (currCycle == null || currCycle.Sprites.Count < 2)
+        // A finished one-shot cycle that could not hand over to another cycle holds its last frame.
+        if (currCycle == null || cycleDone)
+            return;
+
+        // A looping cycle with a single frame never advances, but a one-shot single frame still
+        // has to end once its FrameDuration is over.
+        if (currCycle.Loop && currCycle.Sprites.Count < 2)
             return;
 
         if (Time.time >= lastSwitch + currCycle.FrameDuration)
@@ -94,6 +109,12 @@
         if (currCycle == null || currCycle.Sprites.Count == 0)
             return;
 
+        if (!currCycle.Loop && currIdx == currCycle.Sprites.Count - 1)
+        {
+            FinishCycle();
+            return;
+        }
+
         currIdx = (currIdx + 1) % currCycle.Sprites.Count;
         this.Rend.sprite = currCycle.Sprites[currIdx];
         lastSwitch = Time.time;
@@ -104,4 +125,18 @@
     private SpriteRenderer rend;
     private float offset;
     private float lastSwitch;
+    private bool cycleDone;
+
+    private void FinishCycle()
+    {
+        // Mark the cycle done first: if the hand-over changes nothing (no matching cycle and no
+        // Idle), Update must stop calling in here and the last frame simply stays.
+        cycleDone = true;
+
+        string next = currCycle.NextAnimation;
+        if (string.IsNullOrEmpty(next))
+            next = "Idle";
+
+        Animate(next);
+    }
 }
